The graph-level layout test checks only one wiring, and in it the first of two sibling blocks leads to a single leaf. A layout that just put each sibling one row below the previous one would still pass, although a subtree should take as many rows as it has leaves. Cover wirings where a sibling sits below a wider subtree: one where the branching happens directly in the first sibling, and one where it happens a level deeper. Every case should still include an unwired block, and the existing wiring must be checked exactly as today.

The test builds five blocks, wires 0 to 1, 0 to 2 and 1 to 3, runs GraphLevelLayoutCreator over the application and compares positions with five hand-written points. The comment above those points states the rule being relied on: block 0's subtree has two leaves and takes two rows, so the unwired block 4 lands two rows down. That is the interesting part of the layout, and this one wiring barely exercises it.

The weakness is in the shape of the graph. Block 1, the first sibling, leads only to block 3, so its subtree has one leaf and block 2 belongs one row below it. A layout that ignores the subtree and always steps one row per sibling gives the same answer. Block 4 does not separate the rules either: block 0 has two leaves, but also two direct children, so counting children instead of leaves also puts block 4 at y + 2 * dy.

Two more wirings close this. In the first, block 0 feeds 1 and 2, and block 1 feeds 3 and 4, with block 5 unwired. Block 1 now has two leaves, so block 2 belongs at (x + dx, y + 2 * dy); a layout that steps one row per sibling would put it at y + dy. Block 0 has three leaves (3, 4 and 2) but only two children, so block 5 belongs at (x, y + 3 * dy), where a count of direct children would give y + 2 * dy.

The second moves the branching down a level: 0 feeds 1 and 2, 1 feeds only 3, and 3 feeds 4 and 5, with block 6 unwired. Here block 1 has a single child but still two leaves. Block 2 therefore belongs at y + 2 * dy again, while a layout that sizes a sibling by its direct children would give it y + dy. Blocks 4 and 5 land three columns right of the start, on rows y and y + dy, which also takes the column rule one level further than the present wiring does.

I could copy the whole test method twice and change the links and points, but the build is long: a store, a partition, a diagram, and a merge of every block with its ports. Three copies would drift apart, and the difference between cases would be buried in setup. A theory fed by member data keeps one build and puts each wiring beside its expected positions. The method keeps its name but gains parameters, so a test runner reports it per case rather than as a single fact.

The case data has to be readable and independent of the grid constants, because those come from FunctionBlockBaseShape and are read inside the test. So a case gives links as pairs of block indexes and positions as column and row pairs counted from the first cell. The test turns a cell into a point with x + column * dx and y + row * dy. For the existing wiring, block 3 has cell (2, 0) and becomes (x + 2 * dx, y), and block 4 has cell (0, 2) and becomes (x, y + 2 * dy), which are the points written there now. The comparison loop keeps reading an array called expected and needs no change.

The number of blocks should not be stated separately. The build loop stops at a literal 5 today; with the cell list at hand it can stop at the list's length, so every created block has an expected position and no case can forget one. The links are then connected in the order the case lists them, through the same first output port and first input port as now. Every fed block in the three cases has exactly one feeder, so using the first input port never puts two links on one port.

I rely on siblings being laid out in the order they are created and wired, as the present expectations already do with block 1 above block 2. Both new cases keep the two orders the same, so they do not quietly settle which of them the layout follows. I leave out a case with two separate wired groups, because the comments here only say where an unwired block goes below a group; how two groups stack still has to be checked against the layout before a test fixes it.

Some comments become false and need mending: the file header speaks of five blocks and names the three links, and the remark before the layout call says it sees all three links. The explanation of the present points moves to its own case, and each new case gets a short note saying which block depends on the leaf count, so that a failing position can be traced back to the rule it breaks.

@@ -1,6 +1,6 @@
 /*
- * Builds one network of five AND blocks on a diagram by merging element groups, as the editor
- * does. It wires 0→1, 0→2 and 1→3, leaves block 4 unwired, and runs the graph-level layout over
+ * Builds one network of AND blocks per case on a diagram by merging element groups, as the editor
+ * does. It wires that case's links, leaves its last block unwired, and runs graph-level layout over
  * the whole application. It then compares each block's single shape position with a grid point
  * built from the shape class's grid constants. Diagram rules are enabled before the build so that
  * each merged block has a shape for the final lookup.
@@ -21,8 +21,37 @@
     [Collection("Sal store")]
     public class SalLayoutTests
     {
-        [Fact]
-        public void GraphLevelLayoutPlacesBlocksByLevel()
+        // Each case lists its links as { from, to } block indexes and then, block by block, the
+        // expected { column, row } cell counted from the first grid cell. There are as many blocks
+        // as cells, and the last block of every case is wired to nothing.
+        public static IEnumerable<object[]> WiringCases()
+        {
+            // Block 0 feeds 1 and 2, and 1 feeds 3. Block 0's subtree has two leaves (3 and 2) and
+            // takes two rows, so unwired block 4 lands on row 2.
+            yield return new object[]
+            {
+                new[] { new[] { 0, 1 }, new[] { 0, 2 }, new[] { 1, 3 } },
+                new[] { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 1, 1 }, new[] { 2, 0 }, new[] { 0, 2 } },
+            };
+            // Block 1 has two leaves (3 and 4), so its sibling 2 goes two rows below it. Block 0 has
+            // three leaves but only two children, so unwired block 5 lands on row 3.
+            yield return new object[]
+            {
+                new[] { new[] { 0, 1 }, new[] { 0, 2 }, new[] { 1, 3 }, new[] { 1, 4 } },
+                new[] { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 1, 2 }, new[] { 2, 0 }, new[] { 2, 1 }, new[] { 0, 3 } },
+            };
+            // The branching is one level deeper: block 1 has the single child 3 but two leaves
+            // (4 and 5), so its sibling 2 still goes two rows below it.
+            yield return new object[]
+            {
+                new[] { new[] { 0, 1 }, new[] { 0, 2 }, new[] { 1, 3 }, new[] { 3, 4 }, new[] { 3, 5 } },
+                new[] { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 1, 2 }, new[] { 2, 0 }, new[] { 3, 0 }, new[] { 3, 1 }, new[] { 0, 3 } },
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(WiringCases))]
+        public void GraphLevelLayoutPlacesBlocksByLevel(int[][] links, int[][] cells)
         {
             Store store = SalSerializationTests.NewStore();
             SafetyApplicationLanguageDomainModel.EnableDiagramRules(store);
@@ -39,7 +68,7 @@
                 networkGroup.Add(new Network(store), true);
                 diagram.ElementOperations.MergeElementGroup(app, networkGroup);
                 Network network = app.Networks.Single();
-                for (int b = 0; b < 5; b++)
+                for (int b = 0; b < cells.Length; b++)
                 {
                     // The block is created from its class id, the way a toolbox merge creates it,
                     // and initialized so that it has ports before it is grouped.
@@ -53,24 +82,19 @@
                     diagram.ElementOperations.MergeElementGroup(network, group);
                     blocks.Add(block);
                 }
-                WiredLinkConnectionBuilder.Connect(blocks[0].OutPorts.First(), blocks[1].InPorts.First());
-                WiredLinkConnectionBuilder.Connect(blocks[0].OutPorts.First(), blocks[2].InPorts.First());
-                WiredLinkConnectionBuilder.Connect(blocks[1].OutPorts.First(), blocks[3].InPorts.First());
+                foreach (int[] link in links)
+                {
+                    WiredLinkConnectionBuilder.Connect(blocks[link[0]].OutPorts.First(), blocks[link[1]].InPorts.First());
+                }
                 t.Commit();
             }
-            // The layout runs after the wiring commit, so it sees all three links.
+            // The layout runs after the wiring commit, so it sees every link of the case.
             new GraphLevelLayoutCreator().Layout(app);
 
             double x = FunctionBlockBaseShape.GridMinX, y = FunctionBlockBaseShape.GridMinY;
             double dx = FunctionBlockBaseShape.GridDeltaX, dy = FunctionBlockBaseShape.GridDeltaY;
-            // Block 0 feeds 1 and 2, so those sit one column right at rows y and y+dy. Block 3 is
-            // fed by 1 and sits at x+2dx on row y. Block 0's subtree has two leaves (3 and 2) and
-            // takes two rows, so unwired block 4 lands at (x, y+2dy).
-            PointD[] expected =
-            {
-                new PointD(x, y), new PointD(x + dx, y), new PointD(x + dx, y + dy),
-                new PointD(x + 2 * dx, y), new PointD(x, y + 2 * dy),
-            };
+            // A cell is { column, row }, so it lies that many grid steps from the first cell.
+            PointD[] expected = cells.Select(cell => new PointD(x + cell[0] * dx, y + cell[1] * dy)).ToArray();
             for (int i = 0; i < blocks.Count; i++)
             {
                 RectangleD bounds = PresentationViewsSubject.GetPresentation(blocks[i]).OfType<FunctionBlockBaseShape>().Single().Bounds;
